Every time one of the vector converters serializes a value, it first builds a complete in-memory JSON tree for that single vector and throws it away once it has been written. Data full of positions, sizes or grid cells pays for this on each element, and in Unity that garbage can end up as collection pauses. Serializing any of the five vector types should no longer create these temporary objects. The JSON must stay exactly as it is today: same member names, same order, same numbers, and integer vectors still written as integers. Reading must not change.

All five WriteJson methods follow the same pattern. They unbox the value, create a JObject, add one member per component, and call WriteTo on the result. The JObject is never inspected, merged or returned. It exists only to be replayed into the writer that the method already has in its hands, so the whole tree is a detour between a struct and a JsonWriter.

The detour is not free. Each Add call takes a float or an int where a JToken is expected, so the library converts it into a value token and wraps that token in a property. For a Vector4 that means one object, four properties and four value tokens, and the number inside each value token is boxed as well, on top of the collection the JObject keeps for its members. A Vector2 costs roughly half of that. None of it outlives the call. For a single vector this is trivial, but converters like these are typically hit once per element of a list, so the cost grows with the data.

The direct route is to do what WriteTo ends up doing anyway: start an object, write each property name followed by its value, and end the object. JsonWriter offers WriteStartObject, WritePropertyName, WriteValue and WriteEndObject for exactly this, and Newtonsoft.Json is already imported. The serializer argument is unused today and can stay unused, because the components are plain numbers that need no contract or nested converter.

I consider keeping one JObject around and refilling it for each call. That would still create value tokens for the numbers, and it would put mutable state into converters that currently have none, which matters if one instance is shared between serializers or threads. Passing the components through an anonymous object and the serializer would be worse still, since it swaps one temporary object for another and makes the output depend on the serializer's naming settings. Writing straight to the writer has neither drawback.

A shared helper for writing one named component is tempting, because the name and value pairs repeat. But there are only two numeric kinds, and each method is a short, flat sequence that shows the JSON shape at a glance. I leave the calls inline, so every converter still spells out its own members, just as it does now with Add.

The one subtle point is the integer types. When an int is handed to JObject.Add, the library's conversion to a token widens it to a long, so the writer receives a long. Calling WriteValue with vector3.x directly would pick the int overload. In JSON text the digits are identical, but a writer that records the numeric type, such as one that builds tokens or writes a binary format, would see a narrower integer than it does today. I cast the components of Vector3Int and Vector2Int to long so that every kind of writer keeps receiving what it gets now, and I say so in the comment beside the cast. Floats need no such care, because the token keeps a float and passes it on as a float.

Concretely, take a Vector3 of (1.5, -2, 3). Under the present lines it becomes a JObject with three properties, and a compact text writer then produces {"x":1.5,"y":-2.0,"z":3.0}. Under the new lines the same three names and floats go to the same writer in the same order, and the text is the same, with no tree in between. A Vector2Int of (4, 5) gives {"x":4,"y":5} both ways, with no decimal point, because it still goes through an integer overload.

Formatting and special values also carry over. Indentation, quoting and the treatment of NaN or infinity are decided by the writer, not by the JObject, and the writer still gets the same sequence of calls. The cast at the top of each method stays ahead of any output, so a boxed value of the wrong type still throws InvalidCastException before anything has been written. Reading is inherited from VectorBaseConverter and is not involved at all.

Two pieces of text have to follow the code. The header comment describes copying the components into a JObject, and the comment in the Vector4 method speaks of writing the whole object in one step; both would be wrong afterwards. The Newtonsoft.Json.Linq import also goes, since JObject is the only thing these methods take from it.

The existing tests already serialize a Vector3, a Vector4 and a Vector2Int through their converters, and the Vector2Int one pins the exact text {"x":4,"y":5}, so they guard the plain output. What I would add is a check for Vector2 and Vector3Int text, one with indented formatting, and one that turns a Vector3Int into a token and confirms that its components are stored as long values. That last case is the only one that would notice if somebody later dropped the casts as redundant.

@@ -1,11 +1,11 @@
 /*
  * Serializes Unity vector structs as JSON objects with one named member per component. Each
- * converter unboxes the value, copies its components into a JObject in x, y, z, w order as far as
- * the struct has them, and writes that object. Reading is inherited from VectorBaseConverter,
+ * converter unboxes the value and writes its components straight to the JsonWriter in x, y, z, w
+ * order as far as the struct has them, without building an intermediate JSON tree, since these run
+ * once per vector in the data. Reading is inherited from VectorBaseConverter,
  * which deserializes the token straight as the struct type.
  */
 using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 namespace Elrolix.Core
@@ -19,14 +19,18 @@
             // InvalidCastException.
             var vector4 = (Vector4) value;
 
-            JObject o = new JObject();
-            o.Add("x", vector4.x);
-            o.Add("y", vector4.y);
-            o.Add("z", vector4.z);
-            o.Add("w", vector4.w);
-            // Writes the whole object in one step: a Vector4 of (1, 2, 3, 4) becomes an object
+            // Writes the object member by member: a Vector4 of (1, 2, 3, 4) becomes an object
             // whose x, y, z and w members hold 1, 2, 3 and 4.
-            o.WriteTo(writer);
+            writer.WriteStartObject();
+            writer.WritePropertyName("x");
+            writer.WriteValue(vector4.x);
+            writer.WritePropertyName("y");
+            writer.WriteValue(vector4.y);
+            writer.WritePropertyName("z");
+            writer.WriteValue(vector4.z);
+            writer.WritePropertyName("w");
+            writer.WriteValue(vector4.w);
+            writer.WriteEndObject();
         }
     }
     [Preserve(AllMembers = true)]
@@ -36,11 +40,14 @@
         {
             var vector3 = (Vector3) value;
 
-            JObject o = new JObject();
-            o.Add("x", vector3.x);
-            o.Add("y", vector3.y);
-            o.Add("z", vector3.z);
-            o.WriteTo(writer);
+            writer.WriteStartObject();
+            writer.WritePropertyName("x");
+            writer.WriteValue(vector3.x);
+            writer.WritePropertyName("y");
+            writer.WriteValue(vector3.y);
+            writer.WritePropertyName("z");
+            writer.WriteValue(vector3.z);
+            writer.WriteEndObject();
         }
     }
     [Preserve(AllMembers = true)]
@@ -50,10 +57,12 @@
         {
             var vector2 = (Vector2)value;
 
-            JObject o = new JObject();
-            o.Add("x", vector2.x);
-            o.Add("y", vector2.y);
-            o.WriteTo(writer);
+            writer.WriteStartObject();
+            writer.WritePropertyName("x");
+            writer.WriteValue(vector2.x);
+            writer.WritePropertyName("y");
+            writer.WriteValue(vector2.y);
+            writer.WriteEndObject();
         }
     }
     [Preserve(AllMembers = true)]
@@ -63,13 +72,17 @@
         {
             var vector3 = (Vector3Int)value;
 
-            JObject o = new JObject();
+            writer.WriteStartObject();
             // The components are ints here, so they are written as JSON integers rather than as
-            // floating point numbers.
-            o.Add("x", vector3.x);
-            o.Add("y", vector3.y);
-            o.Add("z", vector3.z);
-            o.WriteTo(writer);
+            // floating point numbers. They go out as long, the width that Json.NET tokens use, which
+            // matters to writers that record the numeric type.
+            writer.WritePropertyName("x");
+            writer.WriteValue((long) vector3.x);
+            writer.WritePropertyName("y");
+            writer.WriteValue((long) vector3.y);
+            writer.WritePropertyName("z");
+            writer.WriteValue((long) vector3.z);
+            writer.WriteEndObject();
         }
     }
     [Preserve(AllMembers = true)]
@@ -79,11 +92,13 @@
         {
             var vector2 = (Vector2Int)value;
 
-            JObject o = new JObject();
+            writer.WriteStartObject();
             // Same shape as the Vector2 output, but with the integer components of a Vector2Int.
-            o.Add("x", vector2.x);
-            o.Add("y", vector2.y);
-            o.WriteTo(writer);
+            writer.WritePropertyName("x");
+            writer.WriteValue((long) vector2.x);
+            writer.WritePropertyName("y");
+            writer.WriteValue((long) vector2.y);
+            writer.WriteEndObject();
         }
     }
 }
